Stock levels drift from what is really on the shelf: filament is used without being booked, or a spool is weighed wrongly. Today a location can only book an amount in or out, so after counting an item the user has to work out the difference by hand, in the right unit. I want to record a counted amount for an item at a location and have its stock corrected to match. A count may be entered later than it was made, and later movements must still apply. A count that confirms the stock should leave no transaction, and a negative count should be refused.

A location has two ways to change stock, in and out, and both go through the private `Book`, which creates a `Storage3dTransaction` from a signed amount and stamps it with `DateTimeOffset.Now`. Nothing accepts an absolute figure. Someone who weighs a spool at 1400 g has to read the current stock, convert it to grams, subtract and choose the direction. That arithmetic belongs next to the booking, because the item's transactions and the unit factors are what it needs.

I add `CountStock` to the location. It works out the stock at the time of the count, subtracts it from the counted amount and books the result through `Book`, so a correction is an ordinary transaction. The alternative is a stored absolute amount or a flag on the transaction that marks it as a count. Either would add something to a table that existing databases already hold, and the first would give the stock a second source besides the sum of its transactions. A signed difference needs neither.

Reading `Amount` and subtracting it is tempting but wrong in two ways. `Amount` is in the material's unit, or in each transaction's own unit if there is no material, while the count comes in whatever unit the caller passes. It also covers every transaction that is not deleted, whatever its date. I therefore give the item a `GetAmount` that takes a unit and a time and considers only transactions dated up to and including that time. Both now share a private `SumAmounts`, and `Amount` passes the material's unit or null, so its formula and results stay as they are.

The date matters as soon as a count is entered late. Say 2 kg come in on Monday, the spool is counted at 1400 g on Tuesday evening, and 100 g are taken on Wednesday before anyone enters the count. Against the current 1900 g the correction would be -500 g, which leaves 1400 g and swallows Wednesday's withdrawal. Against Tuesday's 2000 g it is -600 g, and the stock ends at 1300 g, which is right. For that the correction must carry the time of the count, so `Book` takes an optional time and falls back to `DateTimeOffset.Now`. The existing in and out bookings do not pass one and keep their present timestamp.

Which object supplies the stock needs care. I know that callers may pass a mere copy of an item carrying only its id, and such a copy has no transactions. `CountStock` looks the item up in `Items` with the same `Equals` match `Book` uses and reads the stock from the location's own instance. With a copy of an item holding 2 kg, a count of 1400 g then gives -600 g rather than +1400 g. If the location does not hold the item yet, the passed object is used, which is also the one `Book` would add.

A confirming count should leave no trace, but sums of doubles rarely hit exactly. Bookings of 0.1 and 0.2 add up to 0.30000000000000004, so a count of 0.3 would leave a meaningless difference of about -5.6e-17. A difference below 1e-9 in the counted unit therefore counts as none, and the method returns null. One consequence is that counting zero of an item the location has never held does not add it there. A negative count can only be a typing mistake, so it throws `ArgumentOutOfRangeException` before anything is touched.

One limit remains. Without a material, `Amount` adds figures in mixed units as they stand: a 2 kg booking followed by a -600 g correction shows -598. That already happens with any mixed bookings and I leave it alone; `GetAmount` converts every transaction and gives 1400 g there. With a kilogram material, `Amount` shows 1.4.

Tests should pin down the 1400 g count against 2 kg passed through a copy, the late count with a later withdrawal, null together with an unchanged transaction list for a confirming count, and the exception for a negative one. The page will probably have to store the returned transaction as it does for other bookings, and skip that on null; that still has to be checked when the command is wired up.

@@ -14,6 +14,9 @@
 [Table("StorageLocations")]
 public partial class Storage3dLocation : Entity3d, IDeletable
 {
+    /// <summary>Differences below this are rounding of the summed amounts, not a deviation found by a count.</summary>
+    const double CountTolerance = 1e-9;
+
     [ObservableProperty] public partial Guid StorageId { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Name))] public partial string Location { get; set; } = string.Empty;
     /// <summary>The name of the location (its <see cref="Location"/>).</summary>
@@ -27,9 +30,26 @@
     /// <summary>Books <paramref name="amount"/> out of the stock of <paramref name="item"/>.</summary>
     public Storage3dTransaction TakeFromStock(Storage3dItem item, double amount, Unit unit) => Book(item, -amount, unit);
 
-    Storage3dTransaction Book(Storage3dItem item, double amount, Unit unit)
+    /// <summary>Corrects the stock of <paramref name="item"/> to a counted amount by booking the difference to the
+    /// stock its transactions give at the time of the count.</summary>
+    /// <param name="item">The counted item (or a copy of it).</param>
+    /// <param name="countedAmount">The amount really there, in <paramref name="unit"/>; not negative.</param>
+    /// <param name="unit">The unit of the count, also used for the booked difference.</param>
+    /// <param name="countedAt">The time of the count (now if omitted); later transactions still apply on top of it.</param>
+    /// <returns>The booked difference, or null if the count confirms the stock.</returns>
+    public Storage3dTransaction? CountStock(Storage3dItem item, double countedAmount, Unit unit, DateTimeOffset? countedAt = null)
     {
-        Storage3dTransaction transaction = new() { Id = Guid.NewGuid(), ItemId = item.Id, DateTime = DateTimeOffset.Now, Amount = amount, Unit = unit };
+        if (countedAmount < 0) throw new ArgumentOutOfRangeException(nameof(countedAmount));
+        DateTimeOffset dateTime = countedAt ?? DateTimeOffset.Now;
+        // A copy may come without transactions, so the stock is read from the location's own item.
+        Storage3dItem counted = Items.FirstOrDefault(i => i.Equals(item)) ?? item;
+        double difference = countedAmount - counted.GetAmount(unit, dateTime);
+        return Math.Abs(difference) < CountTolerance ? null : Book(item, difference, unit, dateTime);
+    }
+
+    Storage3dTransaction Book(Storage3dItem item, double amount, Unit unit, DateTimeOffset? dateTime = null)
+    {
+        Storage3dTransaction transaction = new() { Id = Guid.NewGuid(), ItemId = item.Id, DateTime = dateTime ?? DateTimeOffset.Now, Amount = amount, Unit = unit };
         Storage3dItem? own = Items.FirstOrDefault(i => i.Equals(item));
         if (own is null) Items.Add(own = item);
         own.LocationId = Id;
@@ -50,10 +70,18 @@
     [ObservableProperty] public partial bool IsDeleted { get; set; }
 
     /// <summary>The stock: the transactions' amounts in the material's unit (in their own unit without a material).</summary>
-    public double Amount => Transactions.Where(t => !t.IsDeleted).Sum(t => t.Amount * UnitFactor.GetUnitFactor(t.Unit) / UnitFactor.GetUnitFactor(Material?.Unit ?? t.Unit));
+    public double Amount => SumAmounts(Transactions, Material?.Unit);
+
+    /// <summary>The stock at <paramref name="dateTime"/> in <paramref name="unit"/>: the transactions up to and including that time.</summary>
+    public double GetAmount(Unit unit, DateTimeOffset dateTime) => SumAmounts(Transactions.Where(t => t.DateTime <= dateTime), unit);
+
+    /// <summary>Sums the amounts in <paramref name="unit"/> (in their own unit without one), leaving out deleted transactions.</summary>
+    static double SumAmounts(IEnumerable<Storage3dTransaction> transactions, Unit? unit) =>
+        transactions.Where(t => !t.IsDeleted).Sum(t => t.Amount * UnitFactor.GetUnitFactor(t.Unit) / UnitFactor.GetUnitFactor(unit ?? t.Unit));
 }
 
-/// <summary>A movement into (positive amount) or out of (negative amount) the stock of an item.</summary>
+/// <summary>A movement into (positive amount) or out of (negative amount) the stock of an item, or the
+/// correction of that stock after a count.</summary>
 [Table("StorageTransactions")]
 public partial class Storage3dTransaction : Entity3d, IDeletable
 {
